The only way to reach a region's leaderboard is a long hand-written switch that has to be kept in step with the region fields by hand. There is also no way to get from a leaderboard id back to its board, for example when the network hands back an id, and no way to ask how many regions there are. Region boards should be defined in one ordered place, with the region count available to callers and any board findable by its id. Existing index lookups must give exactly the same results, and unknown or unnamed ids should give null.

Leaderboards keeps fourteen region boards as separate public fields, Region0Total through Region13Total, with the three train regions named differently. GetRegionLevelLeaderboard maps an int to one of them through a switch with fourteen cases and falls through to return null for anything else. The mapping from index to field therefore lives in that switch alone. Nothing outside it knows how many regions there are, and adding a region means adding both a field and a case, with nothing to catch a mismatch.

The id side is one-way. A BridgeLeaderboard's leaderboardID is its MemberName, which MemberNames.Set fills in with the field name during Awake. Callers go from board to id all the time; the world map button, for instance, passes Leaderboards.Instance.Overall.leaderboardID to ShowLeaderboard. Going from an id back to the board has no support. Any code holding just an id, such as one that came back from the network or was stored somewhere, would have to walk GetLeaderboardList itself and compare names. That list can hold null entries for unassigned fields, so every such loop would need its own null handling.

I want the region index order written down once, as data. A private property returning a BridgeLeaderboard array in index order does that. GetRegionLevelLeaderboard becomes a bounds check plus an array index, and a public RegionCount reports the array's length. The switch goes away, and a new region means one new entry in that array.

I build the array fresh inside a getter rather than filling a cached array in Awake. Awake only does its work when the component is enabled, so a table filled there would stay empty on a disabled instance. Today, GetRegionLevelLeaderboard on a disabled instance still returns the assigned field, just with a null id, and that has to keep working. Reading the fields on every call keeps the exact present behaviour and costs a fourteen-element allocation per lookup, which is nothing at the rate leaderboards are touched.

Using GetLeaderboardList for the region order is tempting because it already reflects over every board, but it does not fit. Its order is reflected field order, and it mixes the overall boards in with the regions. Counting on reflection to put Region13Total at position 13, after three differently named train regions, would quietly tie the index contract to declaration order. It would also pull Overall and its variants into the index space. The explicit array avoids both problems.

The same concern applies to the new private property and RegionCount. GetPublicMembersOfType, MemberNames.Set and the scene helper that collects BridgeLeaderboard members all probably look for members of type BridgeLeaderboard. The private property is of type BridgeLeaderboard[] and RegionCount is an int, so neither should turn up in those lists or be named. I should still check that GetPublicMembersOfType does not unwrap arrays.

For the reverse lookup, FindLeaderboard takes an id and searches GetLeaderboardList, because that list already covers both region and overall boards. It skips null entries and compares leaderboardID with ordinary string equality, which is ordinal and case-sensitive. That matches how the ids are produced, since they are field names verbatim. A null or empty id returns null straight away. Without that, a null argument would match every board whose MemberName is still null before Awake and return whichever came first, which would be wrong.

Before Awake runs, or on a disabled component that never names its fields, every leaderboardID is null, so FindLeaderboard finds nothing. That is the honest answer, because no board has an id yet. The Awake comment already says a disabled component leaves every id null. I extend it to say that FindLeaderboard then finds no board, so the consequence sits next to its cause. The file header now lists lookup by id beside lookup by index and reflection.

Examples make the equivalence concrete. With region 10, the switch returns Dlc2TrainsRegion10Total today. The new code checks 10 against a length of 14, finds it in range, and returns boards[10], which is Dlc2TrainsRegion10Total. With region 14 or -1, the switch has no matching case and returns null. The new code fails the bounds check and returns null as well. With region 0 it is Region0Total either way. RegionCount is 14, matching the 0 to 13 range the old comment described. I keep that comment's example and phrase the range in terms of RegionCount so it stays true when a region is added.

For FindLeaderboard, after Awake the call with "Overall" walks the list, skips any unassigned nulls, and returns the Overall field. "Dlc2TrainsRegion11Total" returns that region's board. "overall" in lower case returns null, and so do "Region14Total" and the empty string. Before Awake, "Overall" also returns null, because no board carries a name yet.

Nothing a caller uses today changes shape. GetRegionLevelLeaderboard keeps its signature and results, leaderboardID and Report are untouched, and GetLeaderboardList still returns the same list in the same order. The ids sent to the network are still field names, so no server-side leaderboard moves. RegionCount and FindLeaderboard are purely additive, and the scene helper that collects board members keeps seeing the same fields.

A test should check that GetRegionLevelLeaderboard returns the same field as before for every index 0 to 13, and that it returns null for -1 and 14. It should check that RegionCount equals 14. On a named instance, FindLeaderboard should round-trip every non-null board in GetLeaderboardList, so that FindLeaderboard(board.leaderboardID) returns that same board. It should return null for null, the empty string, an unknown id and a wrongly cased id. On an unnamed instance, FindLeaderboard should return null even for "Overall".

@@ -2,7 +2,7 @@
  * Defines leaderboard handles whose id is the name of the field that holds them, plus a singleton
  * that holds one per region and one per overall total. Leaderboards.Awake names every field
  * through MemberNames.Set, so a score reported before that runs is passed a null id. Callers get a
- * region's board by index, or every board through reflection.
+ * region's board by index, any board by its id, or every board through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -49,48 +49,53 @@
 	public BridgeLeaderboard Overall_Easterworld;
     public BridgeLeaderboard Overall_Halloweenworld;
 
+    /// <summary>
+    /// Region boards in index order; entry i is the board for region i. A new region field only
+    /// needs an entry here to become reachable by index.
+    /// </summary>
+    private BridgeLeaderboard[] RegionLeaderboards
+    {
+        get
+        {
+            return new BridgeLeaderboard[]
+            {
+                Region0Total,
+                Region1Total,
+                Region2Total,
+                Region3Total,
+                Region4Total,
+                Region5Total,
+                Region6Total,
+                Region7Total,
+                Region8Total,
+                Region9Total,
+                Dlc2TrainsRegion10Total,
+                Dlc2TrainsRegion11Total,
+                Dlc2TrainsRegion12Total,
+                Region13Total,
+            };
+        }
+    }
+
+    public int RegionCount { get { return RegionLeaderboards.Length; } }
+
     public BridgeLeaderboard GetRegionLevelLeaderboard(int region)
     {
-        // Indices 0 to 13 each map to one board; for example, 10 maps to Dlc2TrainsRegion10Total.
-        // Any other index returns null.
-        switch (region)
+        // Indices 0 to RegionCount - 1 each map to one board; for example, 10 maps to
+        // Dlc2TrainsRegion10Total. Any other index returns null.
+        BridgeLeaderboard[] boards = RegionLeaderboards;
+        if (region < 0 || region >= boards.Length)
         {
-            case 0:
-                return Region0Total;
-            case 1:
-                return Region1Total;
-            case 2:
-                return Region2Total;
-            case 3:
-                return Region3Total;
-            case 4:
-                return Region4Total;
-            case 5:
-                return Region5Total;
-            case 6:
-                return Region6Total;
-            case 7:
-                return Region7Total;
-            case 8:
-                return Region8Total;
-            case 9:
-                return Region9Total;
-            case 10:
-                return Dlc2TrainsRegion10Total;
-            case 11:
-                return Dlc2TrainsRegion11Total;
-            case 12:
-                return Dlc2TrainsRegion12Total;
-            case 13:
-                return Region13Total;
+            return null;
         }
 
-        return null;
+        return boards[region];
     }
 
     protected override void Awake()
     {
         // A disabled component stays unnamed, which leaves every leaderboard id null.
+        // FindLeaderboard then finds no board, since it matches on those ids.
         if(enabled)
         {
             base.Awake();
@@ -105,4 +110,24 @@
         // entries for unassigned fields.
         return MemberList.GetPublicMembersOfType<BridgeLeaderboard>(this);
     }
+
+    public BridgeLeaderboard FindLeaderboard(string leaderboardID)
+    {
+        // Looks up a region or overall board by the id sent to the network. Returns null for a null
+        // or empty id, for an unknown id, and before Awake has named the fields.
+        if (string.IsNullOrEmpty(leaderboardID))
+        {
+            return null;
+        }
+
+        foreach (BridgeLeaderboard board in GetLeaderboardList())
+        {
+            if (board != null && board.leaderboardID == leaderboardID)
+            {
+                return board;
+            }
+        }
+
+        return null;
+    }
 }
